On the component selection page a component can only be picked with the mouse. Someone who reaches a component with the keyboard can press Enter or Space and nothing is chosen, and the background highlight follows only the mouse pointer. Pressing Enter or Space on the focused component should choose it exactly as a mouse press does, even on a form with a default button. The focused component should be highlighted like a hovered one, and keep that highlight when the pointer leaves it. Key combinations with Ctrl, Alt or Shift should choose nothing, and mouse selection should stay as it is.

Selection on this page hangs on a single event. Each label subscribes onMouseDown_Links to MouseDown, and that handler passes the label to DoLinkClicked. The comment beside the subscription says it outright: LinkClicked is not subscribed, so pressing a key on a focused label does not select it. A LinkLabel can take the focus, so a keyboard user can arrive at a component and then has no way to choose it. That is the gap I want to close.

The visual feedback has the same bias. onMouseEnter_Links sets the background to SystemColors.HighlightText and onMouseLeave_Links sets it back to SystemColors.Control, with no regard for focus. Once the keyboard can select, the user needs to see which component a key press will take, so the highlight belongs to this change and not to a later one.

The obvious shortcut is to subscribe LinkClicked, because LinkLabel raises it for Enter by itself. I decide against it. The control also raises LinkClicked when a mouse click on the link completes, so with MouseDown still subscribed one click would select on the press and again on the release. ComponentSelected would then probably reach its subscriber twice. Replacing MouseDown with LinkClicked avoids the double selection, but it changes what the mouse does: today any press anywhere on the label counts, including on the description text. LinkClicked also does nothing for Space.

So I keep MouseDown untouched and add a KeyDown handler that calls the same DoLinkClicked. Both inputs then share one route, and whatever a mouse press stores and announces, a key press does too. GaltarixKTALibraryHelper subscribes to ComponentSelected on this page, and it needs no change, since it cannot tell the two inputs apart. The existing wizard test reaches DoLinkClicked by name through reflection with a single link argument, so its name and parameter stay as they are and I add no overload.

KeyDown alone is not enough for Enter. When a form has an AcceptButton, Windows Forms treats Enter as a dialog key and gives it to that button before the focused control receives a KeyDown. A wizard shell may well have such a button, though that still has to be checked. Setting IsInputKey to true in PreviewKeyDown tells the framework that the label wants the key itself, and the KeyDown then arrives whether or not there is an accept button. I do the same for Space, so both keys follow one rule.

The two handlers must agree on which keys count, so a small helper decides for both. It compares the whole KeyData value with Keys.Enter and Keys.Space. KeyData carries the modifier bits as well, so Ctrl+Enter, Shift+Space and Alt+Enter do not match and keep whatever meaning they have now. Comparing KeyCode would ignore those bits and swallow combinations that nobody intends as a selection. When a key does match, the handler also sets SuppressKeyPress, so the character that belongs to the key is not processed any further after the selection.

Take the Connectivity label with the focus and the user pressing Enter. Under the present lines no handler of this page runs for the key, so nothing is selected. Under the new ones PreviewKeyDown sees Keys.Enter and claims it, KeyDown sees the same value, and DoLinkClicked receives the Connectivity label. With Ctrl+Enter the KeyData is Keys.Control combined with Keys.Enter, the helper returns false in both handlers, and the page does nothing, just as it does today.

For the highlight, simply setting and resetting colours from four events would go wrong as soon as hover and focus overlap. Suppose Platform has the focus and the pointer crosses it. With the present reset in onMouseLeave_Links the background would drop to SystemColors.Control while Platform still has the focus. I therefore keep two references, the hovered label and the focused label, and compute the colour from both in one place. In the example the mouse leave clears only the hovered reference, Platform still matches the focused one, and it stays at SystemColors.HighlightText until the focus moves on.

I use the labels' Enter and Leave events for the focus part and remember the label in a field. Asking the control for Focused while it is losing the focus depends on the exact moment within the message handling, and I prefer not to rely on that. Each leaving handler clears its reference only if it still points to the sender, so a late event from one label cannot wipe out the state of another.

The list is rebuilt on every visit, and the labels from the last visit are thrown away by Controls.Clear. Both references could then point to a label that is no longer on the page. That would not colour a new label wrongly, because the comparison is by reference, but it would hold on to a dead control and make the fields untrue. I reset both to null straight after the clear, which also covers anything the removal itself triggers.

There is one side effect for mouse users. Pressing on the link part of a label gives it the focus, so if the page stays up after the press, that label remains highlighted once the pointer is gone. I find that right, since it is the component the keyboard would act on. I do not move the focus to the first label when the page opens, because that would highlight a component nobody has touched. Three comments also become false, the file header, the one at the subscriptions and the summary on onMouseLeave_Links, and all three need to describe the new behaviour.

A test should raise KeyDown on a label with Keys.Enter and with Keys.Space and expect one ComponentSelected each time, with the component taken from that label. Ctrl+Enter should raise none, and a mouse press should still raise exactly one. For the colours, the case worth pinning is the overlap: enter by focus, hover, leave with the mouse and expect SystemColors.HighlightText, then leave by focus and expect SystemColors.Control. The mirrored order, where the focus goes first while the pointer stays, deserves a check too.

@@ -3,8 +3,9 @@
  * the shared Globals instance before raising ComponentSelected. Each call to Enter rebuilds the
  * list and resets the stored choice to Unknown, so a choice made on an earlier visit does not
  * carry over. Each label carries its component in Tag. A label is selected by any mouse press on
- * it, through MouseDown, not through LinkLabel's LinkClicked event. Hovering changes the label's
- * background as feedback.
+ * it, through MouseDown, or by Enter or Space while it has the focus, through KeyDown. LinkLabel's
+ * LinkClicked event is not used. The label under the mouse and the label with the focus get a
+ * highlighted background as feedback.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +29,10 @@
 
 	private FlowLayoutPanel tableComponents;
 
+	private LinkLabel hoveredLink;
+
+	private LinkLabel focusedLink;
+
 	/// <summary>
 	/// The property's name hides the Globals type inside this class, so the getter names the type
 	/// fully qualified to reach its Instance.
@@ -84,6 +89,9 @@
 		tableComponents.SuspendLayout();
 		// Clearing first stops labels from a previous visit from piling up next to the new ones.
 		tableComponents.Controls.Clear();
+		// The highlight state may still refer to labels that have just been removed.
+		hoveredLink = null;
+		focusedLink = null;
 		// The order of these calls sets the top-to-bottom order in the flow panel.
 		AddComponentToTable(Enums.GaltarixComponent.Connectivity);
 		AddComponentToTable(Enums.GaltarixComponent.Platform);
@@ -119,29 +127,89 @@
 		linkLabel.Text = displayString + JaldatoSystem.UserInterface.Utility.NewLine() + displayStringDescription;
 		linkLabel.UseCompatibleTextRendering = true;
 		linkLabel.MouseLeave += onMouseLeave_Links;
-		// Selection hangs on MouseDown; LinkClicked is not subscribed, so pressing a key on a
-		// focused label does not select it.
+		// Selection hangs on MouseDown and KeyDown. LinkClicked is not subscribed, because it also
+		// fires for a mouse click and would select the component a second time.
 		linkLabel.MouseDown += onMouseDown_Links;
 		linkLabel.MouseEnter += onMouseEnter_Links;
+		linkLabel.PreviewKeyDown += onPreviewKeyDown_Links;
+		linkLabel.KeyDown += onKeyDown_Links;
+		linkLabel.Enter += onEnter_Links;
+		linkLabel.Leave += onLeave_Links;
 		tableComponents.Controls.Add(linkLabel);
 	}
 
 	private void onMouseEnter_Links(object sender, EventArgs e)
 	{
-		((LinkLabel)sender).BackColor = SystemColors.HighlightText;
-	}
-
-	/// <summary>
-	/// This restores the normal control colour set before the hover highlight.
+		hoveredLink = (LinkLabel)sender;
+		UpdateHighlight(hoveredLink);
+	}
+
+	/// <summary>
+	/// This ends the hover highlight, but a label that still has the focus stays highlighted.
 	/// </summary>
 	private void onMouseLeave_Links(object sender, EventArgs e)
 	{
-		((LinkLabel)sender).BackColor = SystemColors.Control;
+		LinkLabel theLink = (LinkLabel)sender;
+		if (hoveredLink == theLink)
+		{
+			hoveredLink = null;
+		}
+		UpdateHighlight(theLink);
 	}
 
 	private void onMouseDown_Links(object sender, MouseEventArgs e)
 	{
 		DoLinkClicked((LinkLabel)sender);
+	}
+
+	private void onEnter_Links(object sender, EventArgs e)
+	{
+		focusedLink = (LinkLabel)sender;
+		UpdateHighlight(focusedLink);
+	}
+
+	private void onLeave_Links(object sender, EventArgs e)
+	{
+		LinkLabel theLink = (LinkLabel)sender;
+		if (focusedLink == theLink)
+		{
+			focusedLink = null;
+		}
+		UpdateHighlight(theLink);
+	}
+
+	/// <summary>
+	/// Without this, a form with an accept button would take Enter before the label gets KeyDown.
+	/// </summary>
+	private void onPreviewKeyDown_Links(object sender, PreviewKeyDownEventArgs e)
+	{
+		if (IsSelectionKey(e.KeyData))
+		{
+			e.IsInputKey = true;
+		}
+	}
+
+	private void onKeyDown_Links(object sender, KeyEventArgs e)
+	{
+		if (IsSelectionKey(e.KeyData))
+		{
+			e.SuppressKeyPress = true;
+			DoLinkClicked((LinkLabel)sender);
+		}
+	}
+
+	/// <summary>
+	/// The key data includes the modifiers, so a combination such as Ctrl+Enter does not match.
+	/// </summary>
+	private static bool IsSelectionKey(Keys keyData)
+	{
+		return keyData == Keys.Enter || keyData == Keys.Space;
+	}
+
+	private void UpdateHighlight(LinkLabel theLink)
+	{
+		bool highlighted = theLink == hoveredLink || theLink == focusedLink;
+		theLink.BackColor = highlighted ? SystemColors.HighlightText : SystemColors.Control;
 	}
 
 	protected override void Dispose(bool disposing)
